When listing inventory claims fails, the error says nothing about what was being read. A listing can take three requests, and a failure on the second looks the same as one on the first. A single claim that cannot be turned into a row brings down the whole list without saying which claim it was.

Make failures traceable. A failed listing should carry the page position and filters in use, without the search text itself. An unconvertible claim should raise its own recognisable error naming the claim id. Failed requests must keep their exception type and message, and successful listings must not change.

The listing is a loop: while offset is below MaxListed, which is 300, it requests a page of 100, converts every claim to a row, and stops at a page shorter than PageSize. Nothing in that loop deals with failure. Whatever comes out of the session call, out of UnwrapValue or out of the conversion goes straight to the caller as it was raised.

That is acceptable as a policy, but it leaves little to work with afterwards. The only hint of the operation is nameof(ListAsync), handed to CallAsync, and it is the same for every page and every filter. Offset, customer and product are all known where the call is made, and all of them are lost when it throws.

The conversion is worse. page.Select(Row) runs inside AddRange, so one claim that Row cannot handle aborts the listing with whatever exception it happened to hit. If that is a null reference, the message is the generic runtime one, and nobody can tell which of up to 300 claims to look at on the server.

I see two kinds of failure here and want to treat them differently. A failed request probably has a meaningful type: being offline or signed out is likely told apart by the code that shows the error. Wrapping those in a new exception would break such handlers, so the type and message have to survive. A failed conversion has no such meaning; it is always unexpected, and the useful fact is the claim id.

So for requests I attach a short description to the exception's Data dictionary and rethrow with a bare throw, which keeps the same object and its stack trace. The key is a public constant, so a log writer can look it up without repeating a string. For conversions I raise InventoryClaimRowException, with the claim id in both the message and a property, and the first exception as the inner one. It passes through the same catch, so it carries the page and filters too.

I consider skipping a bad claim and listing the rest, and I reject it. The return value is a plain list with no room to say that something is missing, so a claim would quietly vanish from the screen. The same goes for returning the first page when the second fails: 100 rows would look like a complete answer. Failing the whole listing stays the behaviour, and the remarks on ListAsync now say so.

As for structure, the catch needs both the request and the conversion inside it. Moving the body of the loop into AddPageAsync does that neatly: it appends the rows and returns how many claims the page held, and ListAsync is left with only the paging decision. The operation name passed to CallAsync remains nameof(ListAsync), because I have to assume something may log or group by it.

Take customer 42 with 250 claims and a connection that drops on the second request. Today the caller gets the connection error with no trace of the 100 claims already read or of the customer. With the new lines it gets the same error object, and its Data holds "offset 100, reason search no, customer 42, product any". The product tab, which passes only a product id, would give "customer any" and that product's number instead.

Now take claim 4711, whose conversion hits a null reference. Today the message is "Object reference not set to an instance of an object." and nothing more. Afterwards it reads "Inventory claim 4711 could not be turned into a row: Object reference not set to an instance of an object.", ClaimId is 4711, and the null reference with its stack trace is the inner exception. This is the one place where a caller sees a different exception type, so any handler that matches a specific type coming out of the conversion still has to be checked.

The search text needs some care. It is free text typed by staff and may well contain a customer's name, and exception data tends to end up in logs. I record only whether a search was in use, and I use the same whitespace test as the request, so a search of three spaces is noted as "no", which matches the filter not being sent.

Two details of Data matter. Some exceptions that the runtime keeps ready in advance have a read-only dictionary, and writing to it would replace the real failure with a new one, so I check IsReadOnly first. I also assign through the indexer instead of calling Add, because the same exception object could come by twice, and Add would throw on the second pass.

The paging itself has to come out exactly as before. With 200 claims the third request returns 0, which is below 100, and the loop ends with 200 rows. With 300 or more, offset reaches 300 after the third page and the loop condition ends it. Rows appended before a failing claim do no harm, since the list is never returned once an exception is on its way out.

A test should pin down four things: a request that throws on the second page surfaces the same exception instance with offset 100 in its data; a claim that cannot be converted gives InventoryClaimRowException with the right ClaimId and inner exception; the search text never appears in the recorded description; and listings of 99, 200 and more than 300 claims still make one, three and three requests. The messages stay in English, as they are meant for diagnosis and not for the cashier.

@@ -3,7 +3,8 @@
  * a display row. ListAsync asks for pages of 100, newest first, with optional reason-text,
  * customer and product filters, and stops at a short page or at 300 rows. Row looks up the store
  * name in the snapshot catalog, falling back to the unit id, localizes the source type, and sets
- * the invoice or sales-order id from the source reference.
+ * the invoice or sales-order id from the source reference. A failed request or an unreadable claim
+ * fails the whole listing, and the exception carries the page and filters being read.
  */
 using Qualara.PointOfSale.OfflinePos.Store.Localization;
 using System.Globalization;
@@ -41,8 +42,17 @@
     public const int MaxListed = 300;
     private const int PageSize = 100;
 
+    /// <summary>Key in <see cref="Exception.Data"/> under which a failed listing notes the page
+    /// and filters it was reading.</summary>
+    public const string FailedRequestKey = "InventoryClaims.Request";
+
     /// <summary>Claims, newest first, optionally narrowed to a reason-text search, a customer
     /// and/or a product.</summary>
+    /// <remarks>Any failure fails the whole listing, pages already read included. The exception
+    /// gains an entry under <see cref="FailedRequestKey"/>; that of a failed request otherwise
+    /// keeps its type and message.</remarks>
+    /// <exception cref="InventoryClaimRowException">A returned claim could not be turned into a
+    /// row.</exception>
     public async Task<IReadOnlyList<InventoryClaimRow>> ListAsync(
         string? search, int? customerId = null, int? productId = null)
     {
@@ -51,6 +61,21 @@
         // With offset 0, 100 and 200 the loop makes at most three requests, so at most 300 rows
         // are returned.
         while (offset < MaxListed)
+        {
+            // A page shorter than PageSize ends the listing. With exactly 200 claims, a third
+            // request returns 0 rows, adds nothing, and then stops the loop.
+            if (await AddPageAsync(rows, offset, search, customerId, productId) < PageSize) break;
+            offset += PageSize;
+        }
+        return rows;
+    }
+
+    /// <summary>Requests the page at the offset, appends its rows and returns how many claims it
+    /// held.</summary>
+    private async Task<int> AddPageAsync(
+        List<InventoryClaimRow> rows, int offset, string? search, int? customerId, int? productId)
+    {
+        try
         {
             // A whitespace-only search counts as no search, so no reason filter is sent; other
             // searches are trimmed.
@@ -69,13 +94,28 @@
                         },
                     })).UnwrapValue().Entries, nameof(ListAsync));
 
-            rows.AddRange(page.Select(Row));
-            // A page shorter than PageSize ends the listing. With exactly 200 claims, a third
-            // request returns 0 rows, adds nothing, and then stops the loop.
-            if (page.Count < PageSize) break;
-            offset += PageSize;
+            rows.AddRange(page.Select(ReadRow));
+            return page.Count;
         }
-        return rows;
+        catch (Exception ex)
+        {
+            NoteRequest(ex, offset, search, customerId, productId);
+            throw;
+        }
+    }
+
+    /// <summary>Notes the page and filters on the exception. The search text is left out, since it
+    /// is free text and may hold customer details.</summary>
+    private static void NoteRequest(Exception error, int offset, string? search, int? customerId, int? productId)
+    {
+        // Exceptions the runtime allocates in advance have read-only data and refuse the write.
+        if (error.Data.IsReadOnly) return;
+
+        var searched = string.IsNullOrWhiteSpace(search) ? "no" : "yes";
+        var customer = customerId?.ToString(CultureInfo.InvariantCulture) ?? "any";
+        var product = productId?.ToString(CultureInfo.InvariantCulture) ?? "any";
+        error.Data[FailedRequestKey] = FormattableString.Invariant(
+            $"offset {offset}, reason search {searched}, customer {customer}, product {product}");
     }
 
     private InventoryClaimRow Row(InventoryClaim it) => new(
@@ -99,6 +139,19 @@
         InvoiceId = it.SourceReference?.SourceType == "Invoice" ? it.SourceReference.SourceId : null,
         SalesOrderId = it.SourceReference?.SourceType == "SalesOrder" ? it.SourceReference.SourceId : null,
     };
+
+    /// <summary>As <see cref="Row"/>, but a failure names the claim it happened on.</summary>
+    private InventoryClaimRow ReadRow(InventoryClaim it)
+    {
+        try
+        {
+            return Row(it);
+        }
+        catch (Exception ex)
+        {
+            throw new InventoryClaimRowException(it.Id, ex);
+        }
+    }
 }
 
 /// <summary>One inventory claim as listed.</summary>
@@ -126,3 +179,19 @@
     /// </summary>
     public int? SalesOrderId { get; init; }
 }
+
+/// <summary>An inventory claim was fetched but could not be turned into a row.</summary>
+public sealed class InventoryClaimRowException : Exception
+{
+    public InventoryClaimRowException(int claimId, Exception innerException)
+        : base(
+            FormattableString.Invariant(
+                $"Inventory claim {claimId} could not be turned into a row: {innerException.Message}"),
+            innerException)
+    {
+        ClaimId = claimId;
+    }
+
+    /// <summary>Id of the claim that failed.</summary>
+    public int ClaimId { get; }
+}
